PowerRatioSession does more work than its job needs. The choice of what an epoch contributes is buried in nested conditions with three separate places that append to the result. The finished values are copied out by hand, and the upper frequency is held as session state although only construction uses it. Please simplify the class so the rule for a single epoch can be read on its own. Results must stay identical for every read option, including epochs too short to measure, and the constructor signature must not change.

The read loop in this class mixes two questions. The first is whether an epoch is long enough to contribute anything, which is the comparison with MinimumSampleSize. The second is what value a long enough epoch contributes: a ratio, a zero or NaN. Both are answered in one nested block, and the second ends in three separate spec.Add calls. A reader has to check all three branches to be sure that exactly one value is appended per measured epoch.

Two smaller things add to the noise. The field _bandwidth starts at 1, but the constructor overwrites it with half the sampling rate and passes it straight to DFTPowerbands, so the 1 never has any effect and the value has no reason to outlive construction. At the end of the read, an array of spec.Count elements is allocated and filled through CopyTo, which is what ToArray does on a list in one call.

I want the value rule in a private method that takes the epoch samples and the read options and returns one double. The length check stays in the loop, because a short epoch adds nothing at all, and a method returning a plain double has no clean way to say "no value". Returning NaN for that case would be wrong, since NaN is already a legitimate output and the result would grow by one element. A nullable return would work, but it would only move the nesting somewhere else. With the check left outside, the method always returns a value and the loop has a single append.

Inside the method the ratio condition has to stay exactly as it is: two results and a second one strictly greater than zero. If Calculate gives 12 and 4, the present code appends 3, and the new method returns 3, which is then appended. If it gives 12 and 0, the present code appends 0 when options equals ReadOptions.Cleansed and NaN otherwise; the final conditional expression returns the same two values. A NaN denominator also fails the greater-than test, so it keeps taking the fallback path. Rewriting that test as an early exit on "less than or equal to zero" would let NaN through to the division, and a Cleansed read would then get NaN instead of 0, so I am keeping the positive form.

For the constructor, a local double is enough. I keep the expression session.SamplingRate / 2 and the double type unchanged, so whatever type SamplingRate has, the division and the conversion behave as they do today; a rate of 256 still gives 128. The order of the AddPowerBand calls matters because the ratio depends on result 0 being the numerator, and I am leaving it alone. PowerRatioSignal constructs this session with the existing six arguments, so the signature stays as well.

The comments have to follow the code. The constructor summary says that ReadSamples divides result 0 by result 1, which stops being true once the division moves, so it should name the new method. The explanation beside the branches splits naturally: the part about ratio, zero and NaN belongs on the method, while the remark about short epochs belongs next to the length check. Both pieces then sit beside the condition they describe.

Tests should pin the outputs rather than the structure. Useful cases are a measurable epoch with a positive denominator, a zero denominator read once with Cleansed and once with another option, and a range holding one epoch below MinimumSampleSize, where the array must be one element shorter than the number of epochs requested. A range made up only of short epochs should give an empty array, not null; ToArray on an empty list does that, just as the zero-length allocation does now.

@@ -13,17 +13,16 @@
     class PowerRatioSession : DerivedEpochSession
     {
         Powerbands _powerbands;
-        double _bandwidth = 1;
 
         /// <summary>
         /// The upper frequency is half the sampling rate. The bands are added numerator first, and
-        /// ReadSamples divides result 0 by result 1.
+        /// CalculateRatio divides result 0 by result 1.
         /// </summary>
         public PowerRatioSession(ISession session, TimeSpan epochSize, PowerbandInfo numerator, PowerbandInfo denumerator, WindowType windowType, bool hasInvalidValues)
             : base(session, epochSize, hasInvalidValues)
         {
-            _bandwidth = session.SamplingRate / 2;
-            _powerbands = new DFTPowerbands(_bandwidth, windowType, true);
+            double upperFrequency = session.SamplingRate / 2;
+            _powerbands = new DFTPowerbands(upperFrequency, windowType, true);
             _powerbands.AddPowerBand(numerator);
             _powerbands.AddPowerBand(denumerator);
         }
@@ -35,25 +34,27 @@
             {
                 double[] epoch = ReadEpochSamples(i, options);
 
+                // Epochs below MinimumSampleSize add no value at all.
                 if (epoch.Length >= _powerbands.MinimumSampleSize)
-                {
-                    double[] processed = _powerbands.Calculate(epoch);
-
-                    // A ratio is emitted only for exactly two results with a positive denominator;
-                    // for example, 12 over 4 gives 3. Otherwise Cleansed reads get 0 and other
-                    // reads get NaN, while epochs below MinimumSampleSize add no value at all.
-                    if (processed.Length == 2 && processed[1] > 0)
-                        spec.Add(processed[0] / processed[1]);
-                    else if (options == ReadOptions.Cleansed)
-                        spec.Add(0);
-                    else
-                        spec.Add(double.NaN);
-                }
+                    spec.Add(CalculateRatio(epoch, options));
             }
 
-            double[] result = new double[spec.Count];
-            spec.CopyTo(result);
-            return result;
+            return spec.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value for one epoch. A ratio is given only for exactly two results with a
+        /// positive denominator; for example, 12 over 4 gives 3. Otherwise Cleansed reads get 0
+        /// and other reads get NaN.
+        /// </summary>
+        double CalculateRatio(double[] epoch, ReadOptions options)
+        {
+            double[] processed = _powerbands.Calculate(epoch);
+
+            if (processed.Length == 2 && processed[1] > 0)
+                return processed[0] / processed[1];
+
+            return options == ReadOptions.Cleansed ? 0 : double.NaN;
         }
     }
 }
